The identify block tells us how many sectors a drive has, but callers only get the highest LBA as a string, and nothing reports how large a sector is. Anyone who wants the capacity has to parse that string, add one and assume 512 bytes, which is wrong for drives with larger logical sectors. It also cannot tell an empty count from a single sector. Expose the sector count, the logical and physical sector sizes and the capacity in bytes as numbers. Drives that do not report a sector size should count as 512 bytes. The existing highest-LBA string must not change.

The only size information this class offers today is `strMaxLBA`, and it is a string. `SetMaxLBA` works the sector count out in the local `ulMaxLBA`, subtracts one so that the value becomes the highest addressable LBA, and stores the text. The count itself is then lost. Nothing in the fields or properties around it says how many bytes one sector holds, so the string cannot be turned into a capacity without outside knowledge.

That matters because the usual way round it is to parse the string, add one and multiply by 512. At least one GUI caller already converts the string back to a 64-bit number, so the need for a numeric value is real. The 512 is the weak part. For a drive with 4096-byte logical sectors that sum comes out at one eighth of the true capacity, and nothing signals the mistake.

The string has a second, smaller gap. A count of zero is deliberately kept at "0" instead of wrapping, and a count of one also becomes "0" after the subtraction. A caller who adds one back gets a single sector in both cases. Keeping the count before the subtraction settles this: zero stays zero and one stays one, and the text that callers get now remains as it is.

So the first step is a `m_ulSectorCount` field, filled in `SetMaxLBA` just before the string is built, while `ulMaxLBA` still holds the count. I prefer this to changing the type or meaning of `strMaxLBA`, because callers parse it as a decimal highest LBA and would break or be off by one. I also prefer it to reading the count a second time in a new parser, which would repeat the choice of words that `SetMaxLBA` has already made.

The sector size needs its own parser. In the ATA layout, word 106 describes it, but only when bit 14 is set and bit 15 is clear. Older drives leave the word at zero, and some may return all ones, so the test has to cover both bits: `(ch & 0xC000) == 0x4000` rejects 0x0000 and 0xFFFF alike. When the word is not valid, 512 bytes is the right answer for both the logical and the physical size, because that is what those drives use.

When the word is valid, bit 12 says that the logical sector is longer than 256 words, and words 117 and 118 then give its length in words, low half first. The unit is easy to miss: the figure has to be doubled to give bytes. If bit 12 is set but the length is 256 or less, the block contradicts itself, and I keep 512 for the logical size. Otherwise a zero length would make the capacity zero on a drive that plainly has sectors.

Bit 13 says that several logical sectors share one physical sector, and the low four bits give the power of two. The physical size is therefore the logical size shifted left by that exponent, and equal to it when bit 13 is clear. I hold both sizes as `ulong`. The length field is 32 bits wide, so doubling it could overflow a `uint`, and the shift can add up to 15 more bits. With `ulong` the arithmetic is safe for every value these fields can carry.

Take a drive with 16777216 sectors whose word 106 is 0x5000, word 117 is 0x0800 and word 118 is 0. Today the class reports "16777215" and nothing else, so the 512-byte assumption leads to 8589934592 bytes. With the new parser 0x5000 passes the validity test, bit 12 is set, and 2048 words become 4096 bytes. Bit 13 is clear, so the physical size is 4096 too, and the capacity is 68719476736 bytes. The string is still "16777215".

Now take the same count with word 106 at 0x6003, which is the common case of 512-byte logical sectors on a 4096-byte physical format. Bit 12 is clear, so the logical size stays 512. Bit 13 is set and the exponent is 3, so the physical size is 4096. The capacity is 8589934592 bytes, which matches the old assumption, but the caller can now also see that writes should be aligned to 4096 bytes. That is why I expose both sizes and not just the one the capacity needs.

I make the capacity a property that multiplies the count by the logical size when it is read, with no field of its own. That way it does not matter which of the two parsers runs first, and there is no third value to fall out of step. Before the count has been read the property gives zero, since the count starts at zero. The product could only exceed 64 bits with figures far beyond any real drive, so I add no check for that.

The new parser is public and takes the buffer by `ref`, like `CheckSecurityLocked` beside it, so it can also be run over a buffer the caller supplies. It resets both sizes at the start of each call. Without that, an object reused for a second drive could keep 4096 from the first one when the second leaves word 106 at zero. The command itself calls the parser straight after `SetMaxLBA`, so a caller who issues the command has all four values together.

Tests can feed buffers directly to the sector size parser. They should pin 0x0000 and 0xFFFF giving 512 for both sizes, 0x5000 with a length of 2048 words giving 4096 for both, 0x6003 giving 512 and 4096, and bit 12 with a zero length falling back to 512. One more should parse a 4096-byte buffer and then an all-zero one on the same object and expect 512. The count and capacity need a run through the command, where counts of zero and one should differ in the new number while the string stays "0" for both.

@@ -29,6 +29,10 @@
 		private string m_strFirmware = null;
 		private string m_strFirmwareMinor = null;
 		private bool m_is48BitLBASupported = false;
+		/// <summary>
+		/// Number of addressable sectors, which is one more than the highest LBA in m_strMaxLBA.
+		/// </summary>
+		private ulong m_ulSectorCount = 0;
 		private byte m_bSecurityLocked;
 		private byte m_bSMARTSupport;
 		private byte m_bSMARTMode;
@@ -48,6 +52,12 @@
 		private string m_striVDR = "";
 		private byte m_bySATASpeed;
 		private byte m_bSecure;
+		/// <summary>
+		/// Sector sizes in bytes. Drives that do not report a size use the default.
+		/// </summary>
+		private const ulong DEFAULT_SECTOR_SIZE = 512;
+		private ulong m_ulLogicalSectorSize = DEFAULT_SECTOR_SIZE;
+		private ulong m_ulPhysicalSectorSize = DEFAULT_SECTOR_SIZE;
 
 		public ATAIdentify(DirectIO diOrg)
 		{
@@ -71,6 +81,15 @@
 		{ get { return m_strSNumber; } }
 		public string strMaxLBA
 		{ get { return m_strMaxLBA; } }
+		public ulong ulSectorCount
+		{ get { return m_ulSectorCount; } }
+		public ulong ulLogicalSectorSize
+		{ get { return m_ulLogicalSectorSize; } }
+		public ulong ulPhysicalSectorSize
+		{ get { return m_ulPhysicalSectorSize; } }
+		// The sector count is in logical sectors, so the physical size plays no part here.
+		public ulong ulCapacityBytes
+		{ get { return m_ulSectorCount * m_ulLogicalSectorSize; } }
 		public string strFirmware
 		{ get { return m_strFirmware; } }
 		public string strFirmwareMinor
@@ -202,6 +221,9 @@
 				ulMaxLBA += buf[60]&0x000000ff;
 			}
 
+			// Keep the count itself, since the string below cannot tell a count of zero from one.
+			m_ulSectorCount = ulMaxLBA;
+
 			m_strMaxLBA = "";
 			// Subtracting one turns the count into the highest addressable LBA, so 16777216 is
 			// reported as "16777215". A count of zero stays "0" instead of wrapping to the ulong
@@ -212,6 +234,51 @@
 			}
 			m_strMaxLBA = ulMaxLBA.ToString();
 			m_strMaxLBA = m_strMaxLBA.ToUpper();
+		}
+		//
+		// Get logical and physical sector size in bytes
+		// @return logical sector size
+		//
+		public ulong SetSectorSize(ref uint[] buf)
+		{
+			uint ch = buf[106];
+
+			// Start from the default each time, so that nothing is left over from an earlier buffer.
+			m_ulLogicalSectorSize = DEFAULT_SECTOR_SIZE;
+			m_ulPhysicalSectorSize = DEFAULT_SECTOR_SIZE;
+
+			// Word 106 is valid only with bit 14 set and bit 15 clear, which rules out both 0x0000
+			// and 0xFFFF.
+			if( (ch & 0xC000) != 0x4000 )
+			{
+				return m_ulLogicalSectorSize;
+			}
+
+			// Bit 12 marks a logical sector longer than 256 words. Words 117 and 118 then hold its
+			// length in words, least significant word first. For example, word 117 = 0x0800 and
+			// word 118 = 0 give 2048 words = 4096 bytes.
+			if( (ch & 0x1000) == 0x1000 )
+			{
+				ulong ulWords = (ulong)(buf[117] & 0xffff);
+				ulWords |= (ulong)(buf[118] & 0xffff) << 16;
+				// A length that contradicts bit 12 is ignored.
+				if( ulWords > 256 )
+				{
+					m_ulLogicalSectorSize = ulWords * 2;
+				}
+			}
+
+			// Bit 13 marks several logical sectors per physical sector, and bits 3 to 0 give their
+			// number as a power of two. For example, 0x6003 gives 8 logical sectors.
+			if( (ch & 0x2000) == 0x2000 )
+			{
+				m_ulPhysicalSectorSize = m_ulLogicalSectorSize << (int)(ch & 0x000f);
+			}
+			else
+			{
+				m_ulPhysicalSectorSize = m_ulLogicalSectorSize;
+			}
+			return m_ulLogicalSectorSize;
 		}
 		//
 		// Security Locked status check
@@ -485,6 +552,8 @@
 			SetModel(ref uiBuffer);
 			//Get Maximum LBA
 			SetMaxLBA(ref uiBuffer);
+			//Get logical and physical sector size
+			SetSectorSize(ref uiBuffer);
 			//Get Firmware Version
 			SetFirmware(ref uiBuffer);
 			//Get Firmware Minor Version
